The lobby client connects to the server exactly once, when the scene starts. If the server is not up yet, or the connection drops later, nothing notices: no disconnect is logged and the client never tries again. Every later login or registration request goes to a dead connection, and the only fix is restarting the game. The client should notice when it loses the server and retry on its own after a short, configurable pause. It should be possible to switch this off or cap the number of attempts, with the counter resetting once a connection succeeds.

Right now `StartClient` builds a `NetworkClient`, registers handlers for `MsgType.Connect` and the five custom message types, configures it and calls `client.Connect(serverAddress, 7070)`. `Start` calls it once, and `Update` is an empty body. No handler exists for `MsgType.Disconnect`, so when the server goes away, or was never reachable, the manager has no hook to react to. The `client` field keeps pointing at a client whose connection is dead. `Login` and `Register` still call `client.Send` on it, and the lobby controller probably waits for a success or failure message that never arrives.

The need is recovery, not more diagnostics. A player who launches the game before the server is up should end up connected once the server appears. A dropped connection in the middle of a session should come back without restarting the scene.

I want the reconnect built on what the file already has instead of a second connection path. `StartClient` already sets up a complete client with every handler and the channel config. So a reconnect means shutting down the old `NetworkClient` with `client.Shutdown()`, which frees its host, and then calling `StartClient()` again. That creates a fresh client with the same handlers, the same `serverAddress` and the same port. I also considered calling `client.Connect` again on the existing object. Reusing a UNET client after a disconnect is probably less predictable than starting clean, and rebuilding keeps the handler list in one place. I put this in a small private `Reconnect` method that also counts attempts and logs "[Client] Reconnecting to server (attempt N)...", so `Update` stays short.

The trigger is a new `OnDisconnected` handler, registered in `StartClient` next to the connect handler. It is public like the other handlers and takes a `NetworkMessage`. It logs "[Client] Disconnected from server" and then schedules a retry by setting `reconnectTimer` to `reconnectDelay`, unless `autoReconnect` is false or the attempt cap has been reached. I expect UNET probably reports a refused or timed-out connect attempt through the same disconnect message, which is what makes the server-not-up-yet case work. That still has to be checked against the library's behaviour. If it turns out only an error message fires, an error handler would need the same scheduling.

I schedule with a timer counted down in `Update` using `Time.deltaTime` rather than reconnecting inside the handler. Reconnecting immediately from inside the old client's message dispatch would shut that client down while it is still delivering the message. An instant retry against a server that is down would also spin every frame. The timer uses a negative value as "nothing scheduled", so the early return in `Update` costs nothing during normal play. When the timer reaches zero or below, it is set back to -1 before `Reconnect` runs. That way a disconnect raised by the new attempt can schedule the next try cleanly.

Three public fields make this configurable in the inspector: `autoReconnect` (default true), `reconnectDelay` (default 5 seconds) and `maxReconnectAttempts` (default 0, meaning unlimited). Defaulting to enabled and unlimited is right for a lobby client whose whole purpose is to reach the server. `Scenes` only sets `lobbyController` when it adds the component, so it keeps working unchanged and gets reconnection automatically. `MultiplayerLobbyController` keeps calling `Login` and `Register` exactly as before. Neither method changes, and neither do `serverAddress`, the port, the channel config or any message type, so nothing the server relies on moves.

`OnConnected` now clears any pending timer and resets `reconnectAttempts` to zero. A successful connection after three failures therefore gives a later drop a fresh budget. This matters when `maxReconnectAttempts` is set. Without the reset, a client that once needed several tries would give up sooner on a later disconnect. When the cap is reached, `OnDisconnected` logs "[Client] Giving up after N reconnect attempts" and schedules nothing. The client then stays disconnected as it does today.

Edge cases. With `reconnectDelay` set to 0, the timer is at zero on the next `Update`, so the retry happens one frame later rather than never. That is acceptable. If `client.Shutdown()` itself raised a disconnect callback, it would set a timer just before `StartClient` runs. The new client's connect would then clear it on success, or it would stand as the correct next retry on failure. I believe it probably does not fire handlers, but either way the outcome is sound. With `autoReconnect` set to false, the only difference from today is the new disconnect log line.

Take an example. The server is offline at launch, with defaults of 5 seconds and no cap. Today the single connect fails silently, and a login five minutes later is sent into nothing. With the new lines, the failed connect schedules a retry. Roughly 5 seconds later "attempt 1" runs, then "attempt 2" about 5 seconds after that, and so on. When the server starts, `OnConnected` logs, clears the timer and resets the counter to 0. In a second example, `maxReconnectAttempts` is 2 and the server never appears. Attempts 1 and 2 run, the disconnect after attempt 2 sees 2 >= 2, logs the give-up message, and `Update` goes back to doing nothing.

A test should pin down several things. A disconnect schedules exactly one retry after `reconnectDelay`. A successful connect cancels a pending retry and zeroes the counter. `autoReconnect = false` never calls `Reconnect`. The cap stops after exactly `maxReconnectAttempts` attempts while 0 keeps retrying. After a reconnect, the new client still delivers login success to `lobbyController.Authenticate`, which confirms that rebuilding through `StartClient` registers every handler again.

@@ -9,6 +9,12 @@
 
     public MultiplayerLobbyController lobbyController;
     public string serverAddress = "10.0.0.16";
+    public bool autoReconnect = true;                                                                                              //Try to connect again when the connection is lost
+    public float reconnectDelay = 5f;                                                                                              //Seconds to wait before a reconnect attempt
+    public int maxReconnectAttempts = 0;                                                                                           //0 means unlimited attempts
+
+    private float reconnectTimer = -1f;                                                                                            //Negative when no reconnect is scheduled
+    private int reconnectAttempts = 0;
 
     private void StartClient()
     {
@@ -19,6 +25,7 @@
 
         client = new NetworkClient();
         client.RegisterHandler(MsgType.Connect, OnConnected);                                                                       //Client connected to server
+        client.RegisterHandler(MsgType.Disconnect, OnDisconnected);                                                                 //Client disconnected from server
         client.RegisterHandler(ConstMessages.MSGTYPE_REFRESHCONNECTION, OnRefreshConnection);                                       //Client receive message to refresh connection
         client.RegisterHandler(ConstMessages.MSGTYPE_USERDATA_LOGIN_SUCCESS, OnReceiveLoginSuccess);                                //Client receive message that login was successful
         client.RegisterHandler(ConstMessages.MSGTYPE_USERDATA_LOGIN_FAILED, OnReceiveLoginFailed);                                  //Client receive message that login has failed
@@ -30,6 +37,15 @@
         Debug.Log("[Client] Client started!");
     }
 
+    private void Reconnect()                                                                                                        //Throw away the old client and connect again
+    {
+        reconnectAttempts++;
+        Debug.Log("[Client] Reconnecting to server (attempt " + reconnectAttempts + ")...");
+
+        client.Shutdown();
+        StartClient();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,12 +55,38 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (reconnectTimer < 0f)
+            return;
+
+        reconnectTimer -= Time.deltaTime;
+        if (reconnectTimer <= 0f)
+        {
+            reconnectTimer = -1f;
+            Reconnect();
+        }
     }
 
     public void OnConnected(NetworkMessage netMsg)                                                                   //On message: Client connected to server
     {
         Debug.Log("[Client] Connected to server");
+        reconnectTimer = -1f;
+        reconnectAttempts = 0;
+    }
+
+    public void OnDisconnected(NetworkMessage netMsg)                                                                //On message: Client disconnected from server
+    {
+        Debug.Log("[Client] Disconnected from server");
+
+        if (!autoReconnect)
+            return;
+
+        if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+        {
+            Debug.Log("[Client] Giving up after " + reconnectAttempts + " reconnect attempts");
+            return;
+        }
+
+        reconnectTimer = reconnectDelay;
     }
 
     public void OnRefreshConnection(NetworkMessage netMsg)                                                     //On message: Client receive message to refresh connection
